When a buyer's characteristics are drawn from a neighborhood's weights, the odds do not match those weights. The first member of each characteristic comes up too often, even when its weight is zero, and the last weighted member comes up too rarely, or never when its weight is one. Offers should follow the configured weights exactly for family size, job, both lifestyles and aesthetics, because these traits feed the appraisal. A characteristic whose weights are all zero should still fall back to its first member, and the two lifestyles must still differ.

DetermineCharacteristics builds a list of running weight sums for each trait, rolls an integer with UnityEngine.Random.Range from 0 up to but not including the total, and turns that roll into an enum value. The conversion finds the last running sum strictly below the roll and adds one. The roll starts at zero, and that strict comparison does not fit a zero-based roll.

With rolls starting at 0, a member of weight w should own w consecutive rolls, starting at the previous running sum. Under the strict comparison, a roll equal to a running sum still belongs to the member that ends there, so every boundary sits one roll too high. Members in the middle keep the right number of rolls, only shifted. The first member gains roll 0 on top of its own share, and the last member with any weight loses one roll.

The existing comment on CharFamilySize {3, 0, 2} shows this well. The sums are {3, 3, 5} and the roll runs from 0 to 4. Today rolls 0 to 3 all give Single and only roll 4 gives SmallFamily, so the odds are four to one where the weights ask for three to two. With the boundary corrected, rolls 0 to 2 give Single, rolls 3 and 4 give SmallFamily, and Couple is never drawn.

Small weights make it worse. Take CharJob {0, 1, 1, 0, 0}, whose sums are {0, 1, 2, 2, 2} and whose roll is 0 or 1. Today roll 0 finds no sum below it and yields YoungProfessional, which has no weight at all, while roll 1 yields BlueCollar. WhiteCollar can never appear. Under the new rule roll 0 gives BlueCollar and roll 1 gives WhiteCollar, each half the time, which is what the weights say.

The rule I want is the first running sum that is strictly above the roll. Its position is the enum value directly, with no plus one to remember. Because the roll is always below the total, and the final sum is the total, some sum always qualifies whenever the total is positive. A zero-weight member repeats the sum before it, or holds 0 at the front, so it can never be the first sum above the roll.

The smallest alternative is to turn the strict comparison into "at or below" in each of the five lookups. That corrects the odds but introduces a trap. If all weights are zero, every sum is 0 and the roll is 0, so the last match is the final entry and adding one lands past the end of the enum. Today the same input falls back to the first member, because nothing is below zero. I don't want to trade a skew for an out-of-range value.

Another option is to roll from 1 to the total inclusive and leave the comparisons alone. The arithmetic works for positive totals, but a total of zero then makes Random.Range return 1, which is above every sum and lands past the end of the enum, so it again needs special handling. It would also leave the rule copied five times, and those copies have already drifted a little: the second lifestyle lookup carries an extra x > -1 test that the others lack, and that test does nothing useful for ordinary non-negative weights.

So I put the draw in one private static method, DrawWeightedIndex, which takes the running sums and the total and returns a position. It returns 0 when the total is not positive, keeping the present fallback for all-zero weights, and otherwise rolls and searches. The loops that build the sums stay in DetermineCharacteristics, so how the neighborhood's arrays are read does not change.

That fallback matters beyond tidiness. The enum value is just a cast integer, so a bad position raises no error at the point of the draw. The offer-creating code passes the family size plus one to the avatar generator right after drawing, and a value past ExtendedFamily would probably pick an avatar that doesn't exist. Keeping every draw within the list avoids that.

The second lifestyle needs more care because its list leaves out the first pick. Positions at or after ignoreIndex have to move up by one to become enum values again. That mapping is still right, since the old result after its increment was already a position in the shortened list, and the new method returns exactly that. With ignoreIndex 3, position 3 becomes 4 and position 2 stays 2. The comment explains this in terms of the search result before the increment, so its wording has to follow.

If only one lifestyle has weight, the shortened list sums to zero. The new method then returns 0, and the mapping raises it to 1 when the first pick is index 0. That matches the present outcome, and the two lifestyles still differ. The loop also has a branch for a weight of zero whose two sides add the same value. Zero weights are now dealt with by the search itself, so I fold that branch into the single Add it amounts to.

Nothing changes in the shape of an offer. The enum members keep their order and the method keeps its signature, so callers that read OfferJobChar or switch on the lifestyle integer get the same kinds of values. What they will notice is the mix of buyers: fewer first-listed traits and more of the last weighted ones. Appraised values for newly drawn offers will probably shift a little with that mix, which is the purpose of the correction.

A test can pin this down without controlling the random source. With CharFamilySize {0, 1, 0, 0, 0} the total is 1, so the only possible roll is 0. The present code always returns Single, and the new code must always return Couple. The same single-weight pattern works for job, first lifestyle and aesthetics. For the second lifestyle, giving weight to exactly two members should always produce those two, in either order.

Beyond that, I would check all-zero weights, which should give the first member for each trait and index 1 for the second lifestyle. A loose frequency check on {3, 0, 2} over many draws would confirm that Single lands near three fifths rather than four fifths and that Couple never appears. Negative weights have no sensible meaning in this scheme, so I leave them out of scope, apart from the total check, which keeps a non-positive total from reaching the roll.

@@ -186,9 +186,28 @@
 	}
 
 	/// <summary>
+	/// Returns the position picked by one weighted draw. runningWeights holds the running sums of
+	/// the weights and totalWeight is the last of those sums. Each position is picked in proportion
+	/// to its own weight, so a position with weight 0 is never picked while any other has weight.
+	/// </summary>
+	private static int DrawWeightedIndex(List<int> runningWeights, int totalWeight)
+	{
+		// Without any weight no running sum can be above the roll, so the first position is used.
+		if (totalWeight <= 0)
+		{
+			return 0;
+		}
+
+		// The roll goes from 0 up to, but not including, the total, so the last running sum is
+		// always above it and the search always finds a position.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		return runningWeights.FindIndex((int x) => x > roll);
+	}
+
+	/// <summary>
 	/// Each characteristic is a weighted draw. The weights are summed into a running list, and
-	/// Random.Range picks an integer roll from 0 up to, but not including, the total. The last
-	/// index whose running sum is below the roll, plus one, becomes the enum value.
+	/// DrawWeightedIndex picks a position from it, which becomes the enum value. When all the
+	/// weights of a characteristic are 0, the first position is used.
 	/// </summary>
 	public void DetermineCharacteristics(Neighborhood neighborhood)
 	{
@@ -201,14 +220,13 @@
 			characteristicsList.Add(currentCharWeight);
 		}
 		//determine familySize priority...
-		int roll = UnityEngine.Random.Range(0, currentCharWeight);
-		// For CharFamilySize {3, 0, 2} the running sums are {3, 3, 5} and the roll is 0–4. On roll
-		// 4, indices 0 and 1 are below it, so FindLastIndex gives 1 and 1 + 1 = 2 is SmallFamily.
-		// Rolls 0–3 find nothing, and −1 + 1 = 0 is Single.
-		int result = characteristicsList.FindLastIndex((int x) => x < roll);
+		// For CharFamilySize {3, 0, 2} the running sums are {3, 3, 5} and the roll is 0–4. Rolls
+		// 0–2 are below the first sum and give 0, Single. Rolls 3 and 4 are only below the third
+		// sum and give 2, SmallFamily. Couple has weight 0 and is never drawn.
+		int result = DrawWeightedIndex(characteristicsList, currentCharWeight);
 		// Cleared because the same list is reused for each following characteristic.
 		characteristicsList.Clear();
-		familySizeCharacteristic = (Offer.FamilySizeCharacteristic)(result+1);
+		familySizeCharacteristic = (Offer.FamilySizeCharacteristic)(result);
 
 		currentCharWeight = 0;
 		for(int i=0; i<neighborhood.CharJob.Length;i++)
@@ -218,10 +236,9 @@
 			characteristicsList.Add(currentCharWeight);
 		}
 		//determine Job priority...
-		roll = UnityEngine.Random.Range(0, currentCharWeight);
-		result = characteristicsList.FindLastIndex((int x) => x < roll);
+		result = DrawWeightedIndex(characteristicsList, currentCharWeight);
 		characteristicsList.Clear();
-		jobCharacteristic = (Offer.JobCharacteristic)(result+1);
+		jobCharacteristic = (Offer.JobCharacteristic)(result);
 
 
 		currentCharWeight = 0;
@@ -232,9 +249,7 @@
 			characteristicsList.Add(currentCharWeight);
 		}
 		//determine lifestyle1 priority...
-		roll = UnityEngine.Random.Range(0, currentCharWeight);
-		result = characteristicsList.FindLastIndex((int x) => x < roll);
-		result++;
+		result = DrawWeightedIndex(characteristicsList, currentCharWeight);
 		characteristicsList.Clear();
 		lifeStyle1Characteristics = (Offer.LifeStyleCharacteristic)(result);
 
@@ -253,24 +268,14 @@
 			{
 				int charWeight = neighborhood.CharLifestyle[i];
 				currentCharWeight += charWeight;
-				if(charWeight == 0)
-				{
-					characteristicsList.Add(currentCharWeight);
-				}
-				else
-				{
-					characteristicsList.Add(currentCharWeight);
-				}
+				characteristicsList.Add(currentCharWeight);
 			}
 		}
 		//determine lifestyle2 priority...
-		roll = UnityEngine.Random.Range(0, currentCharWeight);
-		result = characteristicsList.FindLastIndex((int x) => x > -1 && x < roll);
-		result++;
+		result = DrawWeightedIndex(characteristicsList, currentCharWeight);
 		// Maps a position in the shortened list back to an enum value. With ignoreIndex 3, list
-		// position 2 gives result 3, which is at or above 3 and becomes 4, the first lifestyle
-		// after the skipped one. Position 1 gives 2 and stays, so the second lifestyle never
-		// equals the first.
+		// position 3 is at or above 3 and becomes 4, the first lifestyle after the skipped one.
+		// Position 2 is below 3 and stays, so the second lifestyle never equals the first.
 		if (result >= ignoreIndex)
 			result++;
 		characteristicsList.Clear();
@@ -284,9 +289,8 @@
 			characteristicsList.Add(currentCharWeight);
 		}
 		//determine Aesthetics priority...
-		roll = UnityEngine.Random.Range(0, currentCharWeight);
-		result = characteristicsList.FindLastIndex((int x) => x < roll);
-		aestheticsCharacteristics = (Offer.AestheticsCharacteristic)(result+1);
+		result = DrawWeightedIndex(characteristicsList, currentCharWeight);
+		aestheticsCharacteristics = (Offer.AestheticsCharacteristic)(result);
 
 
 		DebugInfo.LogError("Buyer characteristics: " + familySizeCharacteristic + " " + jobCharacteristic + " " + lifeStyle1Characteristics + " " + lifeStyle2Characteristics + " " + aestheticsCharacteristics);
